The night building-simulation flow-rate table picks its seven columns with property names typed as string literals, each paired with a hand-numbered column index. If one of those names does not match a public property on the room ventilation aspect's data type, the column is quietly built around nothing and the fault shows up later, somewhere else. I want the column set kept in one ordered list whose position is the column index. A name that does not resolve should stop construction of the table with a message naming the data type and the missing property.

Today the helper that builds the columns asks the room ventilation aspect definition for its `DataType`. It then calls `GetProperty` seven times with literal names and hands each result to a `TableColumn` together with an index typed by hand, from 0 to 6. The comment above those calls already admits the weak spot: `GetProperty` returns null when the name is not an exact public property name. Nothing in the helper checks for that, so a typo or a property renamed on the aspect's data type gives a column with a null property.

The ordering is held in two places at once: the sequence of the calls and the third argument of each one. The comment has to explain that the numbers match the call order. Reordering or inserting a column means renumbering by hand, and a slip there gives duplicate or skipped indices without any error.

I want to move the names into a static array on the class, in display order. The loop index then becomes the column index, so position and number cannot drift apart. Each name goes through a small private helper that resolves the property and throws `InvalidOperationException` when it is missing. The message carries the data type's full name and the property name. A plain null check inline would also catch the fault, but keeping the lookup in one helper gives every column the same clear message and keeps the column-building loop short. I thought about deriving the names from the property names on the data type with `nameof`, but that needs the concrete data class, and this file only reaches it through `RoomVentilationAspectDefinitionBase.DataType`. The strings have to stay, so the best I can do is keep them together and check them.

All seven properties are resolved before any column is added. A missing name therefore leaves the table with no columns rather than a partial set that a later caller might still try to use. Because the helper runs from the constructor, the exception comes out of `new VentilationFlowRatesTableDefinitionBuildingSimulationNight(this)` in the building simulation module. That is the right moment: the table definition cannot be valid without its columns. I assume `DataType` is a `System.Type`, which it very probably is given that `GetProperty(string)` is called on it; the helper's parameter type depends on that. The coupling specification is still taken from `roomVentilation.CouplingSpecification` and returned unchanged, and the constructor still assigns it, so the get-only property behaves as before.

Take the two cases side by side. When every name exists, as it should, the table gets the same seven columns in the same order with indices 0 through 6: supply mechanical, natural and exchange, then exhaust mechanical, natural and exchange, then exchange. Nothing a caller sees differs. Now suppose the data type lacked `ExchangeFlowRateNightBuildingSimulation`. Under the present lines, columns 0 to 5 are added normally and column 6 is built with a null property, and whatever breaks happens later. Under the new lines the constructor throws. The message says the room ventilation data type, named by its full name, has no public property 'ExchangeFlowRateNightBuildingSimulation', and `Columns` stays empty.

The comment above the old calls becomes partly false once the calls go. I replace it with a comment on the array that states the order and that position equals index. I also note the all-or-nothing resolution next to the loops. The helper's doc comment gains a sentence on the new exception so the reason for a failure inside the constructor is documented.

A test should build the table against the real aspect and assert seven columns. Each column index should equal its position, and each column's property name should equal the array entry. Against a stub data type missing one property, it should assert that the constructor throws `InvalidOperationException` with the missing name in the message.

@@ -12,6 +12,20 @@
     public class VentilationFlowRatesTableDefinitionBuildingSimulationNight : TableDefinitionBase
     {
         private readonly VentilationFlowsModule _module;
+
+        // Room aspect properties shown as columns, in display order; the position in this array is
+        // the column index: mechanical, natural and exchange supply, the same three for exhaust,
+        // then exchange.
+        private static readonly string[] NightFlowRatePropertyNames =
+        {
+            "SupplyFlowRateMechanicalNightBuildingSimulation",
+            "SupplyFlowRateNaturalNightBuildingSimulation",
+            "SupplyFlowRateExchangeNightBuildingSimulation",
+            "ExhaustFlowRateMechanicalNightBuildingSimulation",
+            "ExhaustFlowRateNaturalNightBuildingSimulation",
+            "ExhaustFlowRateExchangeNightBuildingSimulation",
+            "ExchangeFlowRateNightBuildingSimulation"
+        };
 
         public VentilationFlowRatesTableDefinitionBuildingSimulationNight(VentilationFlowsModule module)
         {
@@ -36,7 +50,9 @@
 
         /// <summary>
         /// Gets its result from the room aspect itself: the columns it adds read that aspect's
-        /// data, and its coupling specification is passed back unchanged.
+        /// data, and its coupling specification is passed back unchanged. Throws
+        /// <see cref="InvalidOperationException"/> if the aspect's data type lacks one of the
+        /// listed properties; in that case no column is added.
         /// </summary>
         private CouplingSpecification AddRoomVentilationDataColumns()
         {
@@ -44,18 +60,34 @@
 
             var dataType = roomVentilation.DataType;
 
-            // GetProperty needs an exact public property name and returns null otherwise. The
-            // third argument numbers the columns 0 to 6 in the same order as the calls:
-            // mechanical, natural and exchange supply, the same three for exhaust, then exchange.
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("SupplyFlowRateMechanicalNightBuildingSimulation"), 0));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("SupplyFlowRateNaturalNightBuildingSimulation"), 1));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("SupplyFlowRateExchangeNightBuildingSimulation"), 2));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExhaustFlowRateMechanicalNightBuildingSimulation"), 3));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExhaustFlowRateNaturalNightBuildingSimulation"), 4));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExhaustFlowRateExchangeNightBuildingSimulation"), 5));
-            Columns.Add(new TableColumn(roomVentilation, dataType.GetProperty("ExchangeFlowRateNightBuildingSimulation"), 6));
+            // Every name is resolved before any column is added, so a missing property leaves the
+            // table without columns rather than with a partial set.
+            var properties = new PropertyInfo[NightFlowRatePropertyNames.Length];
+            for (var index = 0; index < properties.Length; index++)
+            {
+                properties[index] = GetRequiredProperty(dataType, NightFlowRatePropertyNames[index]);
+            }
+
+            for (var index = 0; index < properties.Length; index++)
+            {
+                Columns.Add(new TableColumn(roomVentilation, properties[index], index));
+            }
 
             return roomVentilation.CouplingSpecification;
         }
+
+        private static PropertyInfo GetRequiredProperty(Type dataType, string propertyName)
+        {
+            // GetProperty needs an exact public property name and returns null otherwise.
+            var property = dataType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The room ventilation data type '{0}' has no public property '{1}' for the night building simulation flow rate table.",
+                    dataType.FullName, propertyName));
+            }
+
+            return property;
+        }
     }
 }
